The default values of a new AI task are recorded twice. They are spread across the individual properties, and the comment at the top of the file repeats them in prose. That prose is already incomplete: it leaves out the default source and the empty picture list. The two alias properties, Pict and FromFilter, are also spelled out at length for something that only forwards to another property. Please simplify this so that a new task's defaults can be read and changed in one place and the aliases are brief. Values, property names, property order and behaviour must stay exactly as they are.

The class is a settings record, and the interesting thing about it, beyond the names of the settings, is what a fresh task looks like before anyone fills it in. Today that answer is in pieces. Nine properties carry an initialiser: Enabled, TaskType, Interval, Picts, WriteIn, AllowComment, SendWeixin, SecLevel and NeedAudit. The header comment then tells the same story again in words, so there are two records of one set of facts.

The two records do not fully agree in coverage. The prose says a new task is disabled, uses FreeWrite, has an interval of 10, allows comments, sends no WeChat push, has security level 0 and needs no audit. It says nothing about WriteIn starting as InfoCenter or about Picts starting as an empty list. Nothing in it is false, but a reader who trusts it as the complete set gets seven of nine. Anyone who changes the interval also has to remember a sentence far away from the property.

I want one place that holds the defaults, and I want it to be code, because code cannot drift from itself. The smallest answer would be to cut the sentence from the header and leave the initialisers where they are. That removes the duplicate, but it also removes the only spot where the defaults can be read together, which is presumably why somebody wrote the sentence at all. So I prefer a parameterless constructor that assigns all nine, with the header merely pointing to it.

There is a cost: a reader looking at the Interval declaration no longer sees 10 beside it. For a class with a handful of defaults among many plain properties I think that is a fair trade, provided the move is complete. A half move, with some defaults in the constructor and some still on the properties, would be worse than either arrangement. All nine therefore go, and the only initialiser I leave is the one on ID, which is not a default at all but a generated value behind a property without a setter.

Enabled, SendWeixin and NeedAudit are set to false and SecLevel to 0, which the language would give anyway. I could drop those four assignments and be shorter. I keep them, because the constructor is taking over the job of the prose, and that prose deliberately says that a new task is disabled, unpushed, at level 0 and unaudited. Leaving them out would make the list incomplete again, the very fault I am correcting.

Construction order deserves a check. Property initialisers run before the constructor body, so ID is still computed first from Util.RanCode(4), once per instance, and the other values follow. None of the nine assignments reads another property or calls anything with an effect outside the object, so moving them later cannot be observed. An object initialiser at a call site runs after the constructor body, just as it runs after property initialisers now, so explicit values still win over defaults.

The explicit constructor must be public. The class is public and not abstract, so it already has an implicit public parameterless constructor, and the written one has the same shape. Code that creates a task with no arguments compiles as before, and so does anything that requires a parameterless constructor. The class is marked Serializable; a deserialiser that constructs the object gets the same starting values, and one that bypasses construction skips initialisers and constructor body alike. The properties stay automatic and keep their names, so the stored state keeps its shape.

One line looks suspicious at first: assigning WriteIn from WriteIn.InfoCenter inside an instance constructor, where the property and its type share a name. C# allows this. The left side is the property, and on the right the compiler accepts the type meaning for the member access, so no qualification is needed.

The aliases are the other half of the repetition. Pict reads and writes PictBaseUrl through a block-bodied property under a four-line summary. FromFilter does the same for Filter, with a summary that already says it is the same as Filter and then an inner comment that says so again. One summary line and one property line each are enough, as long as the summary still states that both names share one value. I use ordinary accessor blocks on one line rather than arrow accessors, because those need a newer language version than anything in these lines demands, and I do not want a tidy-up to raise that requirement.

I considered moving FromFilter beside Filter, which would read better. Declaration order can leak out through reflection, for instance into serialised output or a generated form, and whether anything depends on it would have to be checked. The gain is too small for that, so both aliases stay in their present positions, and so does every other property. I also keep both names: the article writer builds an image source from writer.Pict plus an entry of writer.Picts, so that alias is in real use.

Two inputs show that nothing moves. For new AiTask() the present lines give Enabled false, TaskType FreeWrite, Interval 10, Picts empty but not null, WriteIn InfoCenter, AllowComment true, SendWeixin false, SecLevel 0 and NeedAudit false, and the constructor gives the same nine. For new AiTask { Interval = 30, Pict = "/img/" } both versions end with Interval 30 and with PictBaseUrl and Pict each returning "/img/", while AllowComment stays true.

A test should pin the nine defaults on a fresh task, since one assignment forgotten in the constructor would compile silently: a missing AllowComment would turn comments off, and a missing Picts would leave null where callers read Count. It should also check that two new tasks do not share a picture list, which holds because each construction creates its own. For the aliases it should write through each name and read through the other, in both directions, so that swapping a target by mistake is caught.

@@ -1,10 +1,9 @@
 /*
  * Describes one AI writing task: which AI app and role write, at what interval, from which prompt,
  * topic table and filter, into which target table and fields, plus picture, category, tag, author,
- * push, security and audit settings for the entries it produces. A new task is disabled by
- * default, uses FreeWrite, has an interval of 10, allows comments, sends no WeChat push, has
- * security level 0 and needs no audit. ID is "AT" plus the result of Util.RanCode(4). It is
- * assigned once at construction and has no setter.
+ * push, security and audit settings for the entries it produces. The defaults of a new task are
+ * set together in the constructor. ID is "AT" plus the result of Util.RanCode(4). It is assigned
+ * once at construction and has no setter.
  */
 namespace velleno.Model
 {
@@ -18,14 +17,28 @@
         /// <summary>任务编号</summary>
         public string ID { get; } = ("AT" + Util.RanCode(4));
 
+        /// <summary>新任务的默认值统一在此设置</summary>
+        public AiTask()
+        {
+            Enabled = false;
+            TaskType = AiTaskType.FreeWrite;
+            Interval = 10;
+            Picts = new List<string>();
+            WriteIn = WriteIn.InfoCenter;
+            AllowComment = true;
+            SendWeixin = false;
+            SecLevel = 0;
+            NeedAudit = false;
+        }
+
         /// <summary>任务名称</summary>
         public string Name { get; set; }
 
         /// <summary>是否启用</summary>
-        public bool Enabled { get; set; } = false;
+        public bool Enabled { get; set; }
 
         /// <summary>任务类型</summary>
-        public AiTaskType TaskType { get; set; } = AiTaskType.FreeWrite;
+        public AiTaskType TaskType { get; set; }
 
         /// <summary>Ai接入Id</summary>
         public string AppID { get; set; }
@@ -34,7 +47,7 @@
         public string Role { get; set; }
 
         /// <summary>创作间隔</summary>
-        public int Interval { get; set; } = 10;
+        public int Interval { get; set; }
 
         /// <summary>基础提示词</summary>
         public string Prompt { get; set; }
@@ -63,37 +76,23 @@
         /// <summary>插图父级URL</summary>
         public string PictBaseUrl { get; set; }
 
-        /// <summary>
-        /// Pict is an alias of PictBaseUrl. Both read and write the same value, so setting either
-        /// one changes the other.
-        /// </summary>
-        public string Pict
-        {
-            get { return PictBaseUrl; }
-            set { PictBaseUrl = value; }
-        }
+        /// <summary>插图父级URL，同 PictBaseUrl，读写的是同一个值</summary>
+        public string Pict { get { return PictBaseUrl; } set { PictBaseUrl = value; } }
 
-        /// <summary>
-        /// 取话题时所用的过滤器，同 Filter
-        /// </summary>
-        public string FromFilter
-        {
-            // FromFilter stores nothing of its own. Every read or write goes to Filter.
-            get { return Filter; }
-            set { Filter = value; }
-        }
+        /// <summary>取话题时所用的过滤器，同 Filter，读写的是同一个值</summary>
+        public string FromFilter { get { return Filter; } set { Filter = value; } }
 
         /// <summary>插图素材</summary>
-        public List<string> Picts { get; set; } = new List<string>();
+        public List<string> Picts { get; set; }
 
         /// <summary>来源</summary>
-        public WriteIn WriteIn { get; set; } = WriteIn.InfoCenter;
+        public WriteIn WriteIn { get; set; }
 
         /// <summary>产生信息默认分类</summary>
         public string Category { get; set; }
 
         /// <summary>允许评论</summary>
-        public bool AllowComment { get; set; } = true;
+        public bool AllowComment { get; set; }
 
         /// <summary>默认标签</summary>
         public string Tags { get; set; }
@@ -102,15 +101,15 @@
         public string Author { get; set; }
 
         /// <summary>发送微信推送</summary>
-        public bool SendWeixin { get; set; } = false;
+        public bool SendWeixin { get; set; }
 
         /// <summary>密级</summary>
-        public int SecLevel { get; set; } = 0;
+        public int SecLevel { get; set; }
 
         /// <summary>记录AI</summary>
         public string AiIdentify { get; set; }
 
         /// <summary>是否需要审核</summary>
-        public bool NeedAudit { get; set; } = false;
+        public bool NeedAudit { get; set; }
     }
 }
